Recipient checks accept addresses separated by semicolons or commas, but a mail with the screenshot shown inside its body cannot be addressed to a semicolon-separated list. Such a list should reach every recipient there too, while address strings that work today keep working.

TryValidateRecipients splits on both ';' and ',' and reports the list as good when every piece is a valid address. CreateMailWithImageCid, however, hands the whole string to the To collection of a System.Net.Mail message, and that collection documents only the comma as a separator. The two places therefore disagree about what a recipient list is. The scripting module calls the validator, so a script author can be told that a list is fine and then have the message fail while it is being built.

Take "a@example.com;b@example.com". The validator accepts it, yet the To initializer raises a FormatException on the semicolon. With the new behaviour the message gets two recipients, one per address. A list with a stray trailing separator, such as "a@example.com;", already passes the validator because empty pieces are dropped, and it now gives one recipient.

The obvious shortcut is to replace every semicolon with a comma before adding. That would alter a quoted display name such as "Doe; John" <john@example.com>, and it would leave an empty entry behind a trailing separator. Splitting unconditionally is no better, since it would cut that same name in half. I would rather let the validator decide: only a string it accepts is split and added piece by piece, and anything else goes to To.Add whole, exactly as now. That keeps quoted names, null and hosts without a dot, such as user@localhost, on their present path. The price is that a semicolon list containing user@localhost still fails, which matches the validator's own verdict.

The splitting rule should live in one helper used by both methods, so that they cannot drift apart again. Tests should pin down the semicolon list, a mixed list with spaces after the separators, the trailing separator, a plain comma list, and a quoted display name containing a comma or semicolon that must still give a single recipient.

@@ -67,6 +67,15 @@
                 Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// Splits on semicolons and commas without regard to quoted display names, so the pieces
+        /// are only usable as addresses once TryValidateRecipients has accepted the list.
+        /// </summary>
+        private static string[] SplitRecipients(string mailTo)
+        {
+            return mailTo.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public static bool TryValidateRecipients(string mailTo, out string invalidAddress)
         {
             invalidAddress = mailTo;
@@ -74,8 +83,7 @@
             if (string.IsNullOrWhiteSpace(mailTo))
                 return false;
 
-            var recipients = mailTo.Split(new[] { ';', ',' },
-                StringSplitOptions.RemoveEmptyEntries);
+            var recipients = SplitRecipients(mailTo);
 
             // Reached when the input holds only separators, such as ";,".
             if (recipients.Length == 0)
@@ -133,9 +141,20 @@
             {
                 From = new MailAddress(fromEmail),
                 Subject = subject,
-                IsBodyHtml = true,
-                To = { toEmail }
+                IsBodyHtml = true
             };
+
+            // To.Add takes only commas between addresses, so a valid list is added one by one.
+            // Anything else, such as a quoted display name with a separator in it, goes in whole.
+            if (TryValidateRecipients(toEmail, out _))
+            {
+                foreach (var recipient in SplitRecipients(toEmail))
+                    message.To.Add(recipient.Trim());
+            }
+            else
+            {
+                message.To.Add(toEmail);
+            }
 
             // The img src "cid:" value and the resource's ContentId must match, and a fresh GUID
             // keeps them unique per message.
